The attic popup's resource rows switch between a resume and a details view, but switching only changes transparency. The hidden holder stays live: it still takes clicks and raycasts, so an invisible panel can catch input meant for the visible one. The row also keeps no record of which view it shows, so the popup cannot ask or flip it. Switching should fully hide the inactive holder, remember the current view and allow flipping it. The row's dimming behaviour must stay exactly as it is.

Today the view switch in ChangeView sets resumeHolder.alpha and detailsHolder.alpha to 1 or 0 and does nothing else. The comment above those two lines says so: the hidden holder is transparent but still active. A CanvasGroup at alpha 0 still has whatever interactable and blocksRaycasts values it had before, and by default both are true. So the invisible holder keeps taking raycasts. If the two holders overlap, as resume and details layouts of the same row probably do, a button or tooltip target in the hidden one can swallow a click or hover meant for the visible one.

The second gap is that the row does not remember the view. ChangeView takes a bool and applies it, but nothing stores it. The popup keeps an array of these displays, so it probably drives the view for all rows at once. It has no way to ask a row which view it shows or to flip it, short of keeping its own copy of the state.

I want the view switch to be a real show/hide of the holders. That means one small static helper that takes a CanvasGroup and a visible flag and sets alpha to 1 or 0, interactable to the flag and blocksRaycasts to the flag. ChangeView then stores the requested view in a private field and calls the helper once for each holder, with opposite flags. A read-only IsDisplayedAsResume exposes the stored state, and a ToggleView flips it by calling ChangeView with the negation, so both paths go through the same code. The field starts at true. Until ChangeView is first called it reports resume, while the holders keep their scene state. I accept that rather than forcing a view during refresh. Forcing one on refresh would change what a freshly linked row shows before the popup asks for anything.

Toggling SetActive on the holders would also block input. The file, however, works entirely through CanvasGroups and alpha, which keeps layout and child components alive. Deactivating GameObjects could upset layout groups and re-run OnEnable logic in children. Staying with CanvasGroup properties matches the file's existing approach and is the least disruptive choice.

The same helper-based approach suits the dimming rule, which the file currently writes out twice. RefreshOnProducedChanged computes produced || LinkedResource.ResourceProduction.HasProduction() twice, once for alpha and once for interactable. RefreshOnProductionChanged repeats the same expression with LinkedResource.IsProduced in place of the argument, and a comment says it is the same rule. I fold both into one private method that takes the produced flag, evaluates the expression once into a local, and sets canvasGroup.alpha to 1 or alphaOnDeactivated and canvasGroup.interactable to the local. Both refresh methods call it, each with its own source for produced. The dimming result does not change. The shared method just keeps the two paths from drifting apart, and HasProduction is now called at most once per refresh instead of up to twice. The long explanatory comment moves onto that method. The comment in RefreshOnProductionChanged is shortened so it still says the rule is shared.

The two features do not interfere, because CanvasGroup settings cascade. When the row is dimmed, canvasGroup.interactable is false on the parent, so a holder marked interactable by ChangeView still cannot be used. When the row is active, only the visible holder takes input. The dimming code does not touch blocksRaycasts on the row, and I leave that alone because it is not part of the task.

Two examples. Take an unproduced resource with no production and alphaOnDeactivated at 0.5. Today RefreshOnProducedChanged(false) gives alpha 0.5 and interactable false, and afterwards it gives the same alpha 0.5 and interactable false. Now take ChangeView(true). Today resumeHolder.alpha becomes 1 and detailsHolder.alpha becomes 0, and detailsHolder keeps interactable true and blocksRaycasts true, assuming defaults. Afterwards detailsHolder has alpha 0, interactable false and blocksRaycasts false, resumeHolder has alpha 1 with both flags true, and IsDisplayedAsResume returns true. A following ToggleView() swaps those and IsDisplayedAsResume returns false.

Edge cases are few. ChangeView called twice with the same value is idempotent. The static helper dereferences the holder just as the old alpha lines did, so a missing serialized reference behaves the same as before. Registration and unregistration of OnProductionChanged are untouched, and so is the CanRefresh check in TriggerEventsOnRefresh. The existing call ChangeView(bool) keeps its signature, so the popup's use of these displays compiles as before.

A test should pin down several things. After ChangeView(false), the resume holder has alpha 0 with interactable and blocksRaycasts false, and the details holder is the reverse. ToggleView alternates IsDisplayedAsResume and the holder states. For each combination of produced and HasProduction, both refresh paths produce the same alpha and interactable values as the current code.

@@ -21,33 +21,36 @@
         [SerializeField] CanvasGroup canvasGroup;
         [SerializeField] CanvasGroup resumeHolder, detailsHolder;
 
+        bool displayedAsResume = true;
+
+        // True while the resume holder is the visible one, as last set through ChangeView.
+        public bool IsDisplayedAsResume => displayedAsResume;
+
         public override void RefreshOnProducedChanged(bool produced)
         {
             if (!CheckCanRefreshOrDirty())
                 return;
 
             base.RefreshOnProducedChanged(produced);
-            // The row is fully opaque and interactable when produced or HasProduction is true;
-            // with alphaOnDeactivated at 0.5, an unproduced resource with no production shows at
-            // half opacity and ignores input.
-            canvasGroup.alpha = produced || LinkedResource.ResourceProduction.HasProduction() ? 1 : alphaOnDeactivated;
-            canvasGroup.interactable = produced || LinkedResource.ResourceProduction.HasProduction();
+            ApplyActivationState(produced);
         }
 
         public void ChangeView(bool displayAsResume)
         {
-            // Only the alpha values swap, so the hidden holder is transparent but still active.
-            resumeHolder.alpha = displayAsResume ? 1 : 0;
-            detailsHolder.alpha = displayAsResume ? 0 : 1;
+            displayedAsResume = displayAsResume;
+            // The hidden holder is made transparent and also stops taking clicks and raycasts, so
+            // it cannot catch input meant for the visible one.
+            SetHolderVisible(resumeHolder, displayAsResume);
+            SetHolderVisible(detailsHolder, !displayAsResume);
         }
+
+        public void ToggleView() => ChangeView(!displayedAsResume);
 
         public void RefreshOnProductionChanged()
         {
             if (!CheckCanRefreshOrDirty()) return;
-            // Same rule as RefreshOnProducedChanged, but reads IsProduced from the resource
-            // instead of taking it as an argument.
-            canvasGroup.alpha = LinkedResource.IsProduced || LinkedResource.ResourceProduction.HasProduction() ? 1 : alphaOnDeactivated;
-            canvasGroup.interactable = LinkedResource.IsProduced || LinkedResource.ResourceProduction.HasProduction();
+            // Same rule as RefreshOnProducedChanged, but reads IsProduced from the resource.
+            ApplyActivationState(LinkedResource.IsProduced);
             LogRefresh();
         }
 
@@ -75,5 +78,22 @@
 
             RefreshOnProductionChanged();
         }
+
+        void ApplyActivationState(bool produced)
+        {
+            // The row is fully opaque and interactable when produced or HasProduction is true;
+            // with alphaOnDeactivated at 0.5, an unproduced resource with no production shows at
+            // half opacity and ignores input.
+            bool active = produced || LinkedResource.ResourceProduction.HasProduction();
+            canvasGroup.alpha = active ? 1 : alphaOnDeactivated;
+            canvasGroup.interactable = active;
+        }
+
+        static void SetHolderVisible(CanvasGroup holder, bool visible)
+        {
+            holder.alpha = visible ? 1 : 0;
+            holder.interactable = visible;
+            holder.blocksRaycasts = visible;
+        }
     }
 }
